The SOS screen only looks at the device's cached last position. On a phone that has not recently had a location fix, such as one just restarted or one where no other app has asked for location, there is no cached position. The screen then shows the "could not find country" text at once, and the emergency button does nothing. That is the worst outcome on a screen meant for emergencies. When no cached position exists, the screen should actively ask for a current location, within a short time limit, before giving up. It should also stop asking once the user leaves the screen.

Today HandleKnownLocation starts with Geolocation.GetLastKnownLocationAsync and then branches on the result. When the result is null, the else branch sets sendButton.Text to the could_not_find_country string and leaves code empty. SendButton_Click only dials when code is non-empty, so the button becomes inert. The comment above the call says this outright: only the cached position is used, no new fix is requested, and a device with no cached location ends on the failure text. That is a real gap. The cache is often empty on a freshly booted device or on one where location was recently turned on, and that is exactly when someone might open an SOS screen.

The fix I want is a fallback, not a replacement. A cached position is instant and more than accurate enough to find a country, so it should stay the first choice. Only when it is null should the screen ask for a fresh fix through Geolocation.GetLocationAsync. That call is in Xamarin.Essentials, which the file already relies on for Geolocation and PhoneDialer. I will put the two steps in a small async helper that returns a Xamarin.Essentials.Location or null. HandleKnownLocation then awaits that helper instead of the cached call. Everything after it stays as it is: the null check, the Geocoder, the JSON lookup and all the failure texts. A null from either source still lands in the same else branch.

For the request itself I will use GeolocationAccuracy.Medium with a timeout held in a constant of 10 seconds. A country needs only coarse accuracy, and asking for high accuracy would wait longer for the GPS while gaining nothing. The timeout matters because GetLocationAsync can otherwise wait a long time indoors. A bounded wait that ends on the existing failure text is better than a button that never settles. Whether the timeout makes the call return null or throw, the existing handlers already cover both outcomes. A null goes to the else branch, and any exception goes to the catch for Exception. Either way the user sees could_not_find_country, as they do today.

I also want the fresh request to stop when the user leaves. The back button calls OnBackPressed, so the activity can be destroyed while a fix is pending. Without cancellation the location provider would keep working for a screen nobody is looking at. I will keep a CancellationTokenSource in a field, pass its token to GetLocationAsync, and override OnDestroy to cancel it before calling base.OnDestroy. This needs a new using for System.Threading next to System.Threading.Tasks.

The lifetime of that field needs care. The helper creates a local source, stores it in the field, and in a finally block clears the field only if it still holds that same source. Then it disposes the local source. Clearing before disposing means OnDestroy can never call Cancel on a disposed source. The equality check means two overlapping lookups cannot clear each other's source. HandleKnownLocation can start from two paths, GetLocationPermission when permission is already held and OnRequestPermissionsResult after a grant. Normally only one of those fires, but the guard costs nothing. The await continuations run on the UI thread, as OnDestroy does, so there is no race between the finally block and the cancel.

One alternative would be to always request a fresh location and ignore the cache. That would slow down the common case for no benefit. Another would be to retry the lookup when the user taps an inert button. That still leaves the first view of the screen showing a failure. It would also need a separate "locating" text, and the screen has no such resource. The fallback fixes the root cause without new strings or layout changes.

Take two examples. First, a device with no cached position whose fresh fix lands in a country C that has dial code D in EmergencyNumbers.json. Today the cached call returns null, the button reads the could_not_find_country text, and code stays empty, so taps do nothing. With the fallback, the fresh fix is geocoded to C, code becomes D, the button reads "C - D", and a tap opens the dialer with D. Second, a device that has a cached position: the helper returns it at once without touching GetLocationAsync, so behaviour is exactly as before.

Edge cases: if the fresh fix times out and returns null, the user gets today's failure text after at most the timeout. If the user leaves during the wait, the cancellation probably surfaces as an exception from GetLocationAsync and is swallowed by the generic catch. That catch sets text on a button that is going away, which does no harm. If location services are disabled, Essentials probably throws FeatureNotEnabledException, and the existing handler already shows the failure text. Permission problems still go to the PermissionException handler.

Besides the new helper, the field, the constant and OnDestroy, some comments have to change. The header comment says the last known position is reverse-geocoded. It now needs to mention the fresh fix. The comment inside HandleKnownLocation claims that no new fix is requested, which will be false, so I will reword it to describe the fallback. The comment in the null branch, that every failure path shows the same text and leaves code unchanged, stays true.

A test should pin down three things. When the cached position is non-null, GetLocationAsync is never called. When it is null, a fresh fix is requested and its result reaches the geocoder and produces the "country - code" text. Destroying the activity while the fresh request is pending cancels the token and leaves the field null.

@@ -2,12 +2,14 @@
  * Finds the emergency number for the country where the device was last located and lets the user
  * dial it. OnCreate starts the location permission flow. Once permission is held, either at once
  * or through OnRequestPermissionsResult, HandleKnownLocation reverse-geocodes the last known
- * position to a country name. It then looks that name up in the EmergencyNumbers.json asset and
+ * position, or a fresh fix when the device has none cached, to a country name. It then looks
+ * that name up in the EmergencyNumbers.json asset and
  * stores the dial code in the code field while showing it on the send button. SendButton_Click
  * dials only when that field is non-empty, so taps before a successful lookup do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -55,6 +57,16 @@
         /// </summary>
         string code = string.Empty;
 
+        /// <summary>
+        /// How long a fresh location request may run when no cached position exists.
+        /// </summary>
+        const int LocationTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Set only while a fresh location request is pending, so OnDestroy can stop it.
+        /// </summary>
+        CancellationTokenSource locationCts;
+
         void SendButton_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(code))
@@ -87,6 +99,15 @@
             OnBackPressed();
         }
 
+        protected override void OnDestroy()
+        {
+            // Stops a pending fresh fix so it does not keep the location provider busy after the
+            // screen is closed.
+            locationCts?.Cancel();
+
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode,
                                                         string[] permissions,
                                                         [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -132,13 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached last position when there is one. Otherwise asks for a fresh fix at
+        /// medium accuracy, which is enough to tell the country, and gives up after
+        /// LocationTimeoutSeconds. Returns null when no position could be obtained.
+        /// </summary>
+        async Task<Xamarin.Essentials.Location> GetDeviceLocation()
+        {
+            Xamarin.Essentials.Location location = await Geolocation.GetLastKnownLocationAsync();
+
+            if (location != null)
+            {
+                return location;
+            }
+
+            var cts = new CancellationTokenSource();
+            locationCts = cts;
+
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(LocationTimeoutSeconds));
+                return await Geolocation.GetLocationAsync(request, cts.Token);
+            }
+            finally
+            {
+                if (locationCts == cts)
+                {
+                    locationCts = null;
+                }
+                cts.Dispose();
+            }
+        }
+
         async Task HandleKnownLocation()
         {
             try
             {
-                // Uses only the cached last position and asks for no new fix, so a device with no
-                // cached location ends on the failure text.
-                Xamarin.Essentials.Location location = await Geolocation.GetLastKnownLocationAsync();
+                // Prefers the cached last position and falls back to a fresh fix, so only a device
+                // that cannot get a position within the timeout ends on the failure text.
+                Xamarin.Essentials.Location location = await GetDeviceLocation();
 
                 if (location != null)
                 {
